Register is only tested for success after retries, or for failure when the RR config is missing. Nothing checks what happens when the config is fine but no master ever answers within Register's time limit. Register should then report failure rather than hang or claim success.

Two tests drive Register today. One builds the harness with `Harness.RRConfig` and the two IP settings, runs Register with a 20000 ms limit, and assigns `h.Master` partway through. It then expects `true` after the "No connection could be made with the RRServer" retries. The other passes `rrConfig: null`, runs Register with a 1000 ms limit and expects `false` with a FATAL log line. The limit passed to `h.Module.Run` is never seen to end a retry loop. The only `false` we assert comes from a config failure that probably happens before any connection attempt. A change that made Register retry forever, or return `true` when the limit runs out, would pass both tests.

I want a third case. It uses the same harness setup as the retrying test, so the config loads and retries start, but it never assigns a master. It runs Register with a short 1000 ms limit and expects `false`. It also asserts the "No connection could be made with the RRServer" line. That line shows the failure really comes from the unreachable master and not from the missing-config path, which also returns `false` at 1000 ms. I call `h.Module.Run` synchronously here, unlike the `Task.Run` in the retry test. Nothing needs to happen while Register is pending, so waiting for the result is enough. That keeps the test in the same shape as `MissingRRConfigIsFatal`.

Inputs and expected results: the harness with RRConfig and IPs 127.0.0.2 and 127.0.0.3, no master, limit 1000, gives `false` plus the retry log line. The same harness with a master assigned during a 20000 ms limit still gives `true`, as the existing test pins down. `rrConfig: null` with 1000 ms still gives `false` plus the FATAL line. I also assert the firewall-enabled line. That confirms Register got past loading the settings before it timed out. The harness constructor with settings probably starts without a master, since the retry test has to assign one explicitly.

The header comment lists each test in turn. I add a sentence for the new case so that list stays accurate.

@@ -2,7 +2,8 @@
  * Drives the module through its startup and stop phases against a harness standing in for the
  * master, and checks the calls the master receives and the log lines produced. One test follows
  * the full handshake and shutdown. One runs Register while no master listens, so it retries and
- * then succeeds. One shows that a missing RR config makes Register fail.
+ * then succeeds. One runs Register while no master ever listens, so it fails once its time
+ * limit runs out. One shows that a missing RR config makes Register fail.
  */
 using System.Threading.Tasks;
 using Ixvera.IFace.Pri2;
@@ -64,6 +65,20 @@
         }
 
         [Fact]
+        public void RegisterFailsWhenNoMasterListensWithinTheLimit()
+        {
+            using (var h = new Harness(Harness.RRConfig, "Ip.cui=127.0.0.2", "Ip.pci=127.0.0.3"))
+            {
+                h.Run(Phase.Init);
+                // No master is ever assigned, so every retry fails and Register must give up
+                // once its 1000 ms limit runs out instead of reporting success.
+                Assert.False(h.Module.Run(Phase.Register, 1000));
+                h.AssertLogged("firewall rule enabled ALL_OUTGOING_FROM_RIP_UNIT");
+                h.AssertLogged("No connection could be made with the RRServer");
+            }
+        }
+
+        [Fact]
         public void MissingRRConfigIsFatal()
         {
             using (var h = new Harness(rrConfig: null))
